A run can hang for good inside an iteration process. If a component there keeps answering Step, or the iterating component keeps answering Failed while IOExceptions are not set to stop the run, nothing ends the loop. Such runs should abort with a SimulationException: after the pass limit the ordinary rounds already use, or after ten failures in a row. The existing stuck messages should also become useful, because one prints a type name instead of a time. Keep their opening words, then name the unfinished components, how far each is solved, its last status and the connections without a value.

The ordinary rounds already protect themselves. They count passes in checkCountLoop and give up at maxCheckLoop, which is fifty passes per component. The iteration process has no such limit. Its inner do loop runs for as long as a pass returns true, and a pass most likely returns true whenever some component reports progress. A component that answers Step forever is therefore caught outside an iteration and never caught inside one.

The second open end is the Failed answer of the iterating component. The code builds an IOException and throws it only when ExceptionHandling says so. Otherwise, as the comment there states, the loop repeats and calls the parent again. Nothing is counted on that path, since _counterOnIteration only moves when the answer is Step. A parent that fails for a permanent reason is called again without end.

The reports that do exist are weak as well. The one for the pass cap appends ctp itself after "wurde zurückgesetzt zum Zeitpunkt", and ctp is a ComponentTimePair. I see no ToString on that class, so the reader probably gets a type name where a time is announced. The iteration report gives only Global.Time and does not even say which component was iterating.

An example shows the hang. Take an iteration with one other component, a step that ends at 3.5, and that component solved up to 3 and always answering Step. Under the present lines repeat stays true and the do loop never leaves, so no exception is ever raised. Under the new lines maxPasses is 1 times 50, the loop leaves after the fiftieth pass, and a SimulationException names the iterating parent, then the other component with "solved up to 3, last status: Step".

I take the limit from the ordinary rounds instead of inventing another one. Moving the 50 into _MaxPassesPerComponent keeps both places in agreement. The cost is that an iteration whose components legitimately need more than fifty passes each, which works today, now aborts. That is the same judgement the ordinary rounds already make, and I find it easier to explain one rule than two.

The cap has a boundary worth care. A component may answer Step 49 times and Success on the fiftieth call. That pass still returns true, so looking only at repeat and the count would reject a round that has just finished. I therefore also require that some component is still below Global.EndOfStepTime before throwing. If none is, the missing final pass would have had nobody to call. An empty list is harmless too: the limit is then zero, but the do loop still makes its one pass.

A request for a smaller step inside the iteration keeps its own exception. I place the new check after the one on stack_ChangedStates, so that when both conditions hold, the message about the connection state change still wins. The early return on _EarlyStop stays inside the loop, ahead of the counting.

For the failures I use a counter of their own and do not add them to _counterOnIteration. Sharing that counter would mean that a parent which fails a few times and then converges slowly runs out of rounds earlier than it does now. A separate failedRounds, set back to zero by every Step answer, only catches an unbroken run of failures. Its bound is _MaxIterationInOneSimstep, which I take to be ten from the constructor and have to confirm there. The question to ExceptionHandling still comes first, so anyone who stops on IOException sees the same exception as before.

The new exception for repeated failures does not ask ExceptionHandling again. The other stuck reports in these lines throw directly, and a run that cannot move on has no sensible way to ignore the matter. Asking once more would bring the endless loop back for exactly the settings that cause it today.

For the reports, each ComponentTimePair remembers the last status its component returned, written right after the call. This is a good place because the sublists used for an iteration probably hold the same pair objects, so the status survives nesting. A single helper then writes the text for every stuck case: name, the component's own ToString as the second report already prints it, the loop time and the last status. It also lists the connections whose NewValueAvailable is false, because a component that cannot finish is often waiting for one of them.

The iteration report needs its check moved. At present the retry count is tested at the end of the Step branch, after the other components have been reset, their loop times restored and the connections emptied. A report written there would call every component unfinished and every such connection empty, whatever the round had achieved. I test before the rollback instead. The count at which it throws does not move: the counter starts at 1, so with a limit of ten it is still the ninth Step. Only the rollback just before the abort is skipped.

Suppose the other component finishes every round and only the parent fails to converge at time 12. The present text is "Error - It seems like the iteration got stuck at 12" and nothing more. The new text begins the same way, then says that the parent answered Step 9 times and that there are no unfinished components among those called. That points straight at the parent, which is the useful finding. Because this case is common, the helper has to handle an empty list with a sentence and not with silence.

Compatibility is mostly a matter of text. I keep the opening words of the existing messages, so code that looks at the start of a message still finds it, while the component lines change. The framework manager calls Simulate with the plant and the noshadow flag, and that signature is untouched. Whether it, or anything above it, treats a SimulationException differently from a run that never returned still has to be checked.

Tests should pin down four things with small fake components. One other component that always answers Step must be called fifty times and then lead to the exception. One that succeeds on its fiftieth call must pass. A parent that always fails, with IOExceptions not stopping the run, must abort on the tenth failure, while nine failures followed by a Step start the count afresh. Finally, the stuck message should contain the component name, its loop time, its last status and the name of a connection left without a value.

@@ -415,12 +415,47 @@
             /// step.
             /// </summary>
             public double LoopTime;
+            /// <summary>
+            /// Status returned by the component's latest call in a pass; null before the first call.
+            /// </summary>
+            public SimulationStatus? LastStatus;
 
             public ComponentTimePair(Component item, double lTime)
             {
                 Item = item;
                 LoopTime = lTime;
             }
+        }
+
+        /// <summary>
+        /// Passes allowed per component before a round counts as stuck, inside and outside of an
+        /// iteration process.
+        /// </summary>
+        private const int _MaxPassesPerComponent = 50;
+
+        /// <summary>
+        /// Report for a stuck step: the unfinished components of the list, one per line, and the
+        /// connections that have no value yet.
+        /// </summary>
+        private string DescribeUnfinished(List<ComponentTimePair> components)
+        {
+            var report = new StringBuilder();
+            foreach (var ctp in components)
+            {
+                if (ctp.LoopTime < Global.EndOfStepTime)
+                {
+                    report.Append(ctp.Item.Name + " at " + ctp.Item.ToString() + ", solved up to " + ctp.LoopTime +
+                                  ", last status: " + (ctp.LastStatus.HasValue ? ctp.LastStatus.Value.ToString() : "none") + "\n");
+                }
+            }
+            if (report.Length == 0)
+                report.Append("No unfinished components among those called.\n");
+
+            var openConnections = plant.Connections.Where(c => !c.NewValueAvailable).Select(c => c.Name).ToArray();
+            if (openConnections.Length > 0)
+                report.Append("Connections without a value: " + string.Join(", ", openConnections) + "\n");
+
+            return report.ToString();
         }
 
         /// <summary>
@@ -440,7 +475,7 @@
 
                 // Caps passes per round at fifty per component; for example, 4 components allow
                 // 200 passes before the round is treated as stuck.
-                int maxCheckLoop = parentList_repeat.Count * 50;
+                int maxCheckLoop = parentList_repeat.Count * _MaxPassesPerComponent;
 
                 int checkCountLoop = 0;
 
@@ -464,20 +499,10 @@
                 else if (checkCountLoop == maxCheckLoop)
                 {
                     // The pass cap was reached while components kept reporting progress.
-                    var errorStuck = new StringBuilder();
-                    errorStuck.Append("It seems like a few components are stucked in a iteration loop, " +
+                    throw new SimulationException("It seems like a few components are stucked in a iteration loop, " +
                          " and didnt respond " + maxCheckLoop + "times in a row." +
-                         " Try debugging - COmponents still in Repeat Loop @ " + Global.Time + " with stepsize =" + Global.StepSize);
-                    foreach (var ctp in parentList_repeat)
-                    {
-                        // Nicht besondern wichtig, wenn nicht bis Ende gelöst wird. Sie haben bestimmt auf anderen Komponenten gewartet.
-                        if (ctp.LoopTime < Global.EndOfStepTime)
-                        {
-                            errorStuck.Append(ctp.Item.Name + " wurde zurückgesetzt zum Zeitpunkt " + ctp + "\n");
-                        }
-                    }
-
-                    throw new SimulationException(errorStuck.ToString());
+                         " Try debugging - COmponents still in Repeat Loop @ " + Global.Time + " with stepsize =" + Global.StepSize +
+                         ": \n" + DescribeUnfinished(parentList_repeat));
                 }
 
                 // No pass made progress and no component waits for iteration or reduction, yet
@@ -485,15 +510,9 @@
                 if (parentList_repeat.Any(ctp => ctp.LoopTime < Global.EndOfStepTime) && stack_Change_Reduce_State.Count == 0 &&
                     stack_Iterate.Count == 0 && !_EarlyStop)
                 {
-                    var errorStuck = new StringBuilder();
-                    errorStuck.Append("At least the followed components didnt finish its simulation at " +
-                                 Global.Time + " with stepsize =" + Global.StepSize + ": \n");
-                    foreach (var ctp in parentList_repeat.Where(ctp => ctp.LoopTime < Global.EndOfStepTime))
-                    {
-                        errorStuck.Append(ctp.Item.Name + " at " + ctp.Item.ToString() + "\n");
-                    }
-
-                    throw new SimulationException(errorStuck.ToString());
+                    throw new SimulationException("At least the followed components didnt finish its simulation at " +
+                                 Global.Time + " with stepsize =" + Global.StepSize + ": \n" +
+                                 DescribeUnfinished(parentList_repeat));
                 }
 
                 // Each component that requested iteration is iterated against the unfinished
@@ -569,6 +588,7 @@
                     // The call time is added at the component's position in the list being walked.
                     netTime[index] += Environment.TickCount - componentStart;
                     _simSinglesTimes[2] += Environment.TickCount - temp;
+                    ctp.LastStatus = status;
 
                     // Keeps the smallest reported value; for example, reports of 0.5 and then 0.25
                     // leave 0.25.
@@ -695,6 +715,7 @@
 
             bool holdForceIterationExit = false;
             int _counterOnIteration = 1;
+            int failedRounds = 0; // Failed answers of the parent in a row
 
             var iterationComps = new List<Component>();
 
@@ -705,6 +726,9 @@
                 #region Connection change during the iteration
                 bool repeat = false;
                 var stack_ChangedStates = new List<Component>();
+
+                int maxPasses = parentList_repeat.Count * _MaxPassesPerComponent;
+                int passes = 0;
 
                 do
                 {
@@ -715,12 +739,22 @@
                         ref stack_ChangedStates, netTime);
                     if (_EarlyStop)
                         return false;
-                } while (repeat);
+                    passes++;
+                } while (repeat && passes < maxPasses);
 
                 // A step-reduction request from a component inside an iteration aborts the run.
                 if (stack_ChangedStates.Count > 0)
                 {
                     throw new SimulationException("Error: Connection State change is inside an iteration process");
+                }
+
+                // The last allowed pass may have finished every component; only a round with
+                // unfinished components is stuck.
+                if (repeat && parentList_repeat.Any(ctp => ctp.LoopTime < Global.EndOfStepTime))
+                {
+                    throw new SimulationException("Error - Components in the iteration process of " + parent.Name +
+                                            " didnt finish after " + passes + " passes @" + Global.Time +
+                                            " with stepsize = " + Global.StepSize + ": \n" + DescribeUnfinished(parentList_repeat));
                 }
 
                 // Nested iteration requests are handled recursively in the same way as in the
@@ -768,6 +802,19 @@
                 // start are emptied again.
                 if (stepstatus == SimulationStatus.Step)
                 {
+                    failedRounds = 0;
+
+                    // Counts retries; reaching _MaxIterationInOneSimstep aborts the run. Checked
+                    // before the rollback so the report shows what this round has achieved.
+                    _counterOnIteration++;
+
+                    if (_counterOnIteration == _MaxIterationInOneSimstep)
+                    {
+                        throw new SimulationException("Error - It seems like the iteration got stuck at " + Global.Time + ": \n" +
+                                                parent.Name + " answered Step " + (_counterOnIteration - 1) + " times.\n" +
+                                                DescribeUnfinished(parentList_repeat));
+                    }
+
                     var neuercompomentlist = new List<ComponentTimePair>();
 
                     int tempI = 0;
@@ -792,14 +839,6 @@
                     foreach (var x in parent.IterationPorts)
                     {
                         x.PrepareConnectionForIteration();
-                    }
-
-                    // Counts retries; reaching _MaxIterationInOneSimstep aborts the run.
-                    _counterOnIteration++;
-
-                    if (_counterOnIteration == _MaxIterationInOneSimstep)
-                    {
-                        throw new SimulationException("Error - It seems like the iteration got stuck at " + Global.Time);
                     }
                 }
                 else if (stepstatus == SimulationStatus.EndIterationProcessAndStep)
@@ -830,9 +869,18 @@
                     var ioException = new IOException(parent.Name + " iteration process failed" +
                                             " @" + Global.Time + " with stepsize = " + Global.StepSize);
                     // Throws only if ExceptionHandling says to stop on IOException; otherwise the
-                    // loop repeats and calls the parent again.
+                    // loop repeats and calls the parent again, until it has failed
+                    // _MaxIterationInOneSimstep times in a row.
                     if (ExceptionHandling.StopOnException(typeof(IOException)))
                         throw ioException;
+
+                    failedRounds++;
+                    if (failedRounds == _MaxIterationInOneSimstep)
+                    {
+                        throw new SimulationException("Error - The iteration process of " + parent.Name + " failed " +
+                                                failedRounds + " times in a row @" + Global.Time + " with stepsize = " +
+                                                Global.StepSize + ": \n" + DescribeUnfinished(parentList_repeat));
+                    }
                 }
                 else if (stepstatus == SimulationStatus.RequestIteration)
                 {
